Drawing the tube scene repeats the same work for the floor, the ring quads and the tumbling cubes: each derives two matrices from its world matrix, transposes the block, uploads it and issues the draw. The three copies must be kept in step by hand, and the vertex ranges are bare numbers whose link to the buffer layout is only explained in comments. Please have that per-object sequence exist once, with the ranges readable where they are used. The rendered scene must stay the same: same transforms, vertex ranges and draw order.

The drawing code treats the floor, the ring quads and the tumbling cubes as three separate cases, but only the world matrix and the vertex range really differ. Each case sets World on perObjectBuffer, derives WorldInverseTranspose by inverting and transposing it, derives WorldViewProjection from it with camera.ViewMatrix and camera.Projection, calls Transpose, uploads the block to shader.PerObjectBuffer and then draws. That is four identical steps between the world matrix and the draw, written out three times, and the cube copy of them differs only in the spacing around its multiplication signs.

The cost is in upkeep. If the shader needs another derived matrix, or the multiplication order changes, all three places have to change together, and missing one shows up only as one kind of object being lit or placed wrongly. Nothing at compile time would catch that. The comment beside the floor draw, saying that every draw in the method transposes its block, is a sign that the rule is a convention held by hand.

There is a second awkwardness in sharing one perObjectBuffer variable. After Transpose has run, its World member presumably holds the transposed matrix, so the variable is only sound again once World is reassigned. Today each case does reassign it first, so there is no bug. Still, anyone who reads World after an upload, or reuses it for a second object, would get a matrix in the wrong layout. Giving each draw its own block removes that trap.

So I want one private method, DrawObject, which takes the finished world matrix, a vertex count and a start vertex. It builds the block, transposes it, uploads it and draws. The callers keep what is specific to them: the floor's scaling and translation, the ring's offset and counter-rotating spin, the cube's spin, scale and wobble. Those expressions stay as they are, in the same multiplication order, because matrix products do not commute and the order is the behaviour here.

I considered a helper that only fills and uploads the block, leaving the draw call with the caller. That would still leave a pair of calls that must always appear together in the right order, since a draw without a fresh upload would reuse the previous object's matrices. Including the draw closes that gap. I also considered moving the material upload in, but the floor and cubes bind their materials and textures on different rhythms from the ring, so folding that in would mean more parameters or redundant uploads. The method therefore draws with whatever material, texture and sampler are already bound, and its summary says so.

The ranges deserve names at the same time, because they become arguments. A call ending in 36, 6 is easy to misread: the 6 is the start, and it is 6 only because the quad's vertices come first. With quadVertexCount at 6 and cubeVertexCount at 36, the cube call passes cubeVertexCount and quadVertexCount, which states that relationship directly. The quads pass quadVertexCount and 0. If the quad ever gains vertices, the cube's start follows from the same constant instead of being a second number to remember.

Take the floor as an example. Its world matrix scales by 60, 1 and 45 and translates by 0, -2 and 15, so a quad corner at -.5, 0, -.5 lands at -30, -2, -7.5. Under the present lines that matrix goes into perObjectBuffer, the two derived matrices are computed from it, and Draw(6, 0) runs. Under the new lines the same matrix is passed as world, the same two derivations use it, and the draw again receives 6 and 0.

For a cube, take time at 0, avgOffset at 0 and cubes[i] at 28. The rotations are identity, the scale is .05, and both wobble terms are sin(7) / 2, roughly 0.33, so the cube sits near 0.33, 0.33, 28. That is true before and after, and the draw gets 36 vertices starting at 6 in both cases. Only the place where the derived matrices are computed moves.

The edge cases are few. Each world matrix is built exactly as before, so whether it can be inverted does not change; the cube's .05 base keeps its scale above zero even in silence. PerObject must be a value type for the upload by reference, so a new one per draw puts no extra object on the heap. If it has members beyond the three set here, they start at their defaults as they do today in the first draw, though it is worth checking that Transpose does nothing unusual with them.

Other code only constructs TubeVisualization with no arguments, and that is untouched, as the new method and constants are private. A useful test would need a device or a recording context, so I would pin down what reaches the context: for each kind of object, the three transposed matrices for a fixed time and spectrum, one upload immediately before each draw, and the ranges 6 from 0 for quads and 36 from 6 for cubes. Failing that, comparing a rendered frame at fixed inputs covers the same ground.

@@ -45,6 +45,11 @@
         /// 8 * 2 = 256 samples, the size passed to the FFT in Start.
         /// </summary>
         private const int samplesPerMag = 8;
+        /// <summary>
+        /// Sizes of the two shapes in the vertex buffer: the flat quad comes first, the cube follows.
+        /// </summary>
+        private const int quadVertexCount = 6;
+        private const int cubeVertexCount = 36;
 
         private FFT FFT;
         /// <summary>
@@ -332,20 +337,11 @@
             deviceContext.PixelShader.SetShaderResource(0, texturePack.Views[2]);
 
             // draw grid
-            var perObjectBuffer = new PerObject();
-
             // Stretches the unit floor quad to 60 by 45 and puts it at Y = -2 centred on Z = 15,
             // so it spans Z from -7.5 to 37.5.
-            perObjectBuffer.World = Matrix.Scaling(60, 1, 45) *
-                                        Matrix.Translation(0f, -2, 15);
-            perObjectBuffer.WorldInverseTranspose = Matrix.Transpose(Matrix.Invert(perObjectBuffer.World));
-            perObjectBuffer.WorldViewProjection = perObjectBuffer.World * camera.ViewMatrix * camera.Projection;
-            // Each per-object block is transposed before upload, as every draw in this method
-            // does.
-            perObjectBuffer.Transpose();
-            deviceContext.UpdateSubresource(ref perObjectBuffer, shader.PerObjectBuffer);
-            // Vertices 0 to 5 of the buffer are the flat quad.
-            deviceContext.Draw(6, 0);
+            var floorWorld = Matrix.Scaling(60, 1, 45) *
+                             Matrix.Translation(0f, -2, 15);
+            DrawObject(floorWorld, quadVertexCount, 0);
 
             deviceContext.PixelShader.SetSampler(0, null);
             
@@ -364,15 +360,11 @@
                     var offset = (float)Math.Min(spectrum[i % 2 * 8 + j], 0.6);
                     // The last factor, i % 2 * 2 - 1, is -1 for even and +1 for odd segments, so
                     // neighbouring rings spin in opposite directions.
-                    perObjectBuffer.World = Matrix.Translation(0, 0, segments[i]) *
-                                        Matrix.Translation(0, -1.7f + offset, 0) *
-                                        Matrix.RotationZ(MathUtil.PiOverFour * j) *
-                                        Matrix.RotationZ(time * 2 * (i % 2 * 2 - 1));
-                    perObjectBuffer.WorldInverseTranspose = Matrix.Transpose(Matrix.Invert(perObjectBuffer.World));
-                    perObjectBuffer.WorldViewProjection = perObjectBuffer.World * camera.ViewMatrix * camera.Projection;
-                    perObjectBuffer.Transpose();
-                    deviceContext.UpdateSubresource(ref perObjectBuffer, shader.PerObjectBuffer);
-                    deviceContext.Draw(6, 0);
+                    var world = Matrix.Translation(0, 0, segments[i]) *
+                                Matrix.Translation(0, -1.7f + offset, 0) *
+                                Matrix.RotationZ(MathUtil.PiOverFour * j) *
+                                Matrix.RotationZ(time * 2 * (i % 2 * 2 - 1));
+                    DrawObject(world, quadVertexCount, 0);
                 }
             }
             
@@ -390,18 +382,32 @@
 
                 // Spin first, then scale, then place the cube at its Z with an X and Y wobble of
                 // ±0.5 phased by that Z.
-                perObjectBuffer.World = Matrix.RotationX(time * 4) * Matrix.RotationY(-time * 4) * Matrix.RotationZ(time * 8) *
-                                        Matrix.Scaling(.05f + avgOffset * 2f) * 
-                                        Matrix.Translation((float)Math.Sin(cubes[i] / 4 + time * 10) / 2, (float)Math.Sin(cubes[i] / 4 - time * 5) / 2, cubes[i]);
-                perObjectBuffer.WorldInverseTranspose = Matrix.Transpose(Matrix.Invert(perObjectBuffer.World));
-                perObjectBuffer.WorldViewProjection = perObjectBuffer.World*camera.ViewMatrix*camera.Projection;
-                perObjectBuffer.Transpose();
-                deviceContext.UpdateSubresource(ref perObjectBuffer, shader.PerObjectBuffer);
-                // Draws the 36 cube vertices that follow the 6 floor vertices in the buffer.
-                deviceContext.Draw(36, 6);
+                var world = Matrix.RotationX(time * 4) * Matrix.RotationY(-time * 4) * Matrix.RotationZ(time * 8) *
+                            Matrix.Scaling(.05f + avgOffset * 2f) *
+                            Matrix.Translation((float)Math.Sin(cubes[i] / 4 + time * 10) / 2, (float)Math.Sin(cubes[i] / 4 - time * 5) / 2, cubes[i]);
+                // The cube vertices start right after the quad in the buffer.
+                DrawObject(world, cubeVertexCount, quadVertexCount);
             }
 
             TryPresent();
+        }
+
+        /// <summary>
+        /// Uploads the per-object block for one world matrix and draws a range of the vertex
+        /// buffer with whatever material, texture and sampler are bound.
+        /// </summary>
+        private void DrawObject(Matrix world, int vertexCount, int startVertex)
+        {
+            var perObjectBuffer = new PerObject
+            {
+                World = world,
+                WorldInverseTranspose = Matrix.Transpose(Matrix.Invert(world)),
+                WorldViewProjection = world * camera.ViewMatrix * camera.Projection
+            };
+            // The block is transposed before upload.
+            perObjectBuffer.Transpose();
+            deviceContext.UpdateSubresource(ref perObjectBuffer, shader.PerObjectBuffer);
+            deviceContext.Draw(vertexCount, startVertex);
         }
 
         private void SetPerFrameBuffer()
